Every way of stopping sounds on a ship, whether it stops one effect, all effects or only the looping ones, fades the audio out over exactly half a second. That time is hard-coded in three separate places. Designers cannot make a stop longer or shorter, and they cannot cut a sound off at once, for example on a hard scene cut. We want one fade-out time per controller that can be set in the inspector. The default should behave as today, and a value of zero or less should stop sounds immediately. All three stop paths must respect it.

Today the three stop handlers, StopSoundEffect, StopAllSoundEffects and StopAllLoopingSoundEffects, each build their own Tween.AudioVolume to 0 with a TweenSettings of duration 0.5f. Each then stops the source in OnComplete, clears its clip and resets loop to false. The only differences are which sources they pick and that StopSoundEffect also logs "Stopped sound effect '{id}'." when the fade ends. The half second therefore lives in three literals and one comment that repeats it. The cleanup also appears three times.

I will add a serialized fadeOutDuration next to pitchVariance, with a default of 0.5f. Scenes that never touch it, including the one that builds the controller in code and only wires audioSources and soundEffectLoader, keep exactly the current fade. I will give it a tooltip that states the units and the zero-or-less rule, because nothing else in the inspector would explain what a non-positive value means.

I could just replace each 0.5f with the field and leave three copies of the same fade-and-reset block. I prefer one private helper, FadeOutAndStop, that takes the source and an optional Action to run once the source is actually stopped. The immediate-stop rule then exists in one place instead of three, and the three callers cannot drift apart. StopSoundEffect passes a lambda that writes its existing log line, so its message and its timing stay the same. The other two pass nothing, as today. The plain stop-and-clear part moves into a small static ResetSource, which both the faded and the immediate branch use.

For a duration of zero or less I do not start a tween at all. I stop the source directly. This makes isPlaying false in the same frame, so a play request that arrives right afterwards can reuse that source. This is the main practical benefit of an instant stop, because PlaySoundEffect picks the first source that is not playing. Before stopping, I call Tween.StopAll on the source. If an earlier fade on that source is still running, for example because the value was lowered in the inspector mid-fade, its OnComplete would otherwise fire later and stop whatever sound had been started on the freed source in the meantime. The immediate branch leaves volume where it was instead of dropping it to 0. That is harmless, because PlaySoundEffect sets volume back to 1f before every play.

That restore has a comment claiming that stops always fade volume to 0 and leave it there. With an instant stop this is no longer always true, so I will reword it to say that a faded stop leaves the volume at 0. The comment "Smoothly fade out the volume to 0 in 0.5 seconds." names the old constant, and "Smoothly fade out only the looping audio sources." promises a fade that may not happen. Both go away or get reworded. The remark about a fading source still counting as playing, and so being unavailable to the pool, moves into the helper's completion callback, where it still applies.

As an example, take a stop signal for the ship's id with a looping clip playing on one source. With the default 0.5f, the current code and the new code behave the same: the volume ramps to 0 over half a second, then the source stops, its clip becomes null and loop becomes false. With fadeOutDuration set to 2, the ramp takes two seconds. With fadeOutDuration set to 0, the source stops in the same call and the clip is cleared at once. For StopSoundEffect the log line is written immediately instead of half a second later.

Negative values behave like zero because the check is less-than-or-equal. A designer typing -1 therefore gets an instant stop rather than whatever a negative tween duration would do. Sources chosen by each handler are unchanged: StopSoundEffect still matches every playing source by clip, StopAllSoundEffects still takes every playing source, and the looping variant still requires source.loop. A repeated stop on a source that is already fading still starts a second tween, exactly as before.

A test can peek the audioSources array and set the fade field to 0. It then fires SoundEffectStoppedSignal, AllSoundEffectsStoppedSignal and AllLoopingSoundEffectsStoppedSignal for the assigned id and checks that the affected sources report isPlaying false with a null clip in the same frame. A second case should keep the default and check that a source is still playing right after the signal and stopped once the half-second fade has elapsed. A third case should confirm that sources on another ship id are untouched.

@@ -26,6 +26,10 @@
         
         [SerializeField] 
         private float pitchVariance = 0.1f;
+        
+        [SerializeField]
+        [Tooltip("Seconds a stopped sound takes to fade to silence. Zero or less stops it at once.")]
+        private float fadeOutDuration = 0.5f;
 
         private void Awake()
         {
@@ -86,7 +90,7 @@
             
             source.clip = soundEffect.clip;
             source.loop = soundEffect.loop;
-            // Stops fade volume to 0 and leave it there, so it must be restored here.
+            // A faded stop leaves volume at 0, so it must be restored here.
             source.volume = 1f;
             
             if (soundEffect.varyPitch)
@@ -114,16 +118,7 @@
                 // Matched by clip, so every source playing this clip fades out, not just one.
                 if (source.isPlaying && source.clip == soundEffect.clip)
                 {
-                    Tween.AudioVolume(source, 0f, new TweenSettings {duration=0.5f})
-                        .OnComplete(() =>
-                        {
-                            // The source still counts as playing during the fade, so the pool
-                            // cannot reuse it until it stops here.
-                            source.Stop();
-                            source.clip = null;
-                            source.loop = false;
-                            Debug.Log($"[SoundEffectController] Stopped sound effect '{id}'.");
-                        });
+                    FadeOutAndStop(source, () => Debug.Log($"[SoundEffectController] Stopped sound effect '{id}'."));
                 }
             }
         }
@@ -136,14 +131,7 @@
             {
                 if (source.isPlaying)
                 {
-                    // Smoothly fade out the volume to 0 in 0.5 seconds.
-                    Tween.AudioVolume(source, 0f, new TweenSettings {duration=0.5f})
-                        .OnComplete(() =>
-                        {
-                            source.Stop();
-                            source.clip = null;
-                            source.loop = false;
-                        });
+                    FadeOutAndStop(source);
                 }
             }
         }
@@ -152,20 +140,46 @@
         {
             if (assignedShip.Id != targetObjectId) return;
 
-            // Smoothly fade out only the looping audio sources.
+            // Fade out (or stop at once) only the looping audio sources.
             foreach (var source in audioSources)
             {
                 if (source.isPlaying && source.loop)
                 {
-                    Tween.AudioVolume(source, 0f, new TweenSettings {duration=0.5f})
-                        .OnComplete(() =>
-                        {
-                            source.Stop();
-                            source.clip = null;
-                            source.loop = false;
-                        });
+                    FadeOutAndStop(source);
                 }
             }
         }
+
+        /// <summary>
+        /// Fades the source to silence over fadeOutDuration, then stops it and clears its clip and
+        /// loop flag. A duration of zero or less stops it at once without touching the volume.
+        /// </summary>
+        private void FadeOutAndStop(AudioSource source, Action onStopped = null)
+        {
+            if (fadeOutDuration <= 0f)
+            {
+                // Kill any fade still running, or its completion would stop a sound played later.
+                Tween.StopAll(onTarget: source);
+                ResetSource(source);
+                onStopped?.Invoke();
+                return;
+            }
+
+            Tween.AudioVolume(source, 0f, new TweenSettings {duration=fadeOutDuration})
+                .OnComplete(() =>
+                {
+                    // The source still counts as playing during the fade, so the pool
+                    // cannot reuse it until it stops here.
+                    ResetSource(source);
+                    onStopped?.Invoke();
+                });
+        }
+
+        private static void ResetSource(AudioSource source)
+        {
+            source.Stop();
+            source.clip = null;
+            source.loop = false;
+        }
     }
 }
